The combined hierarchy-and-level properties only announce changes made through their own setters. If the first level is replaced, removed or changed directly, bound controls keep showing its old field and calculation. The hierarchy caption has the same problem between its two caption properties. In parent-child mode, setting a combined property fails because there is no visible level list.

These properties should always follow whichever level is currently first, and both captions should stay in step. In parent-child mode a caption should still reach the hidden level, while field and calculation input should be ignored without failing.

The combined properties are a facade: HierarchyAndLevelField, HierarchyAndLevelCalculation and HierarchyAndLevelCanHaveCalculation all read from whatever Levels?.FirstOrDefault() returns at that moment. The values they return are therefore right whenever somebody asks. What is missing is the prompt to ask again. The only notifications for them by name come from their own setters, and the collection handler does nothing except give ownerless levels a hierarchy.

Take a hierarchy with two levels, the first on a field called Year and the second on Month. A control bound to HierarchyAndLevelField shows Year. If the first level is removed, the getter starts returning Month, but Levels_CollectionChanged looks only at e.NewItems, which is null for a removal, and raises nothing. The control goes on showing Year. With the new code the handler ends in UpdateFirstLevel, which sees that a different level is in front and announces all three properties, so the control reads Month.

The same gap exists when the order is unchanged but the level itself is modified. Setting Field or Calculation directly on the first LevelViewModel changes what the facade returns, yet the hierarchy never hears about it. So watching the collection is not enough; I also need to listen to the level that is currently first, and move that subscription when another level takes its place.

Parent-child mode adds a real failure. The Levels getter returns null while Hierarchy.IsParentChild is true, but the three setters test Levels.Count without a null check. Suppose the caption is Org, the mode is on, and HierarchyAndLevelCaption is set to Staff. Today Hierarchy.Caption becomes Staff, then Levels.Count throws a NullReferenceException before any notification goes out. Setting Staff again does nothing, because Caption already equals the value. The model has changed and the screen never learns of it.

The Levels setter has a related weakness. It attaches the collection handler through the property rather than the backing field. If a collection is assigned while the hierarchy is already parent-child, _levels is stored, the property still reads null, and the handler is never attached. Once the mode is switched off, the levels reappear in a collection nobody observes, so ownerless levels added later are not given this hierarchy either. First-level tracking cannot rest on that, so the setter has to work on _levels throughout.

For the tracking itself I keep one remembered level, _firstLevel, whose only purpose is to know where the subscription sits. UpdateFirstLevel compares it with the first item of _levels and returns early if nothing changed, so appending a third level costs no extra notifications. The getters do not read the remembered level; they go through VisibleFirstLevel, which asks the collection afresh. That way a listener that runs before my handler still gets a current answer.

I subscribe through INotifyPropertyChanged with a type test. LevelViewModel most likely implements it through the shared view-model base, and the test also copes with null, which is what I have when the collection is empty. That case matters: DatabaseViewModel builds a HierarchyViewModel and immediately clears its Levels. Clearing must drop the subscription and leave the getters at null, None and false, and it does so because UpdateFirstLevel runs for a reset as well.

When the first level reports a change, I translate its property name. Calculation and CanHaveCalculation map to their counterparts. Field, and a null or empty name meaning everything, announce all three, because assigning a field may also reset the calculation. This relies on the level raising those exact names, which is probably so given the string style used here, but it needs checking in LevelViewModel before I trust it.

A simpler option would be null checks in the setters plus OnPropertyChanged(null) on each collection change. That would cure the exception and the removal case, but it would refresh every binding on the hierarchy for each added level, and it would still miss a direct change to the first level. Having LevelViewModel notify its hierarchy is another route, but then every level must know whether it is first, which is knowledge that belongs to the owner of the list.

Once the level is observed, a setter on the facade would hear its own write echoed back and announce the same property twice. EditVisibleLevel handles that: it marks the write as its own, applies it, clears the mark in a finally block, and then announces the three properties once. It also closes a small hole in the present field setter, which announces the field and the calculation's availability but not the calculation, although its own comment says the calculation may be reset. The cost is that setting the calculation now announces the other two properties as well, which is harmless for bindings.

In parent-child mode there is no visible level, so field and calculation input is ignored and the properties are still announced. With a field assigned in that mode, the present code throws at Levels.Count; the new code leaves the hidden level untouched, and the bound control is told to read again and gets null. Writing to the hidden level would be worse, since the getter would deny a value that had in fact been stored.

The caption is different, because the getter returns Hierarchy.Caption in either mode. So I copy it to the first item of _levels even while the list is hidden. In the Org and Staff example the hierarchy and the hidden level both become Staff, the notifications go out, and the level carries the right caption when the list comes back. The level's caption still does not feed back into the hierarchy: selecting a calculation gives the level the hierarchy caption plus a suffix, and that suffix must not leak upwards.

Caption and HierarchyAndLevelCaption are two names for the same stored string, yet each setter announces only its own name. I let both announce both. Code that listens for Caption on a hierarchy will now also hear about changes typed through the combined property, which is the point. Two differences between them stay: only Caption also writes to Dimension.Caption, and only HierarchyAndLevelCaption copies the caption to the first level.

Tests should pin down the notifications and the mode switch. With Year and Month, removing the first level must raise HierarchyAndLevelField, and afterwards a change on the removed level must raise nothing on the hierarchy, which proves the old subscription is gone. Changing the new first level directly must be forwarded. For a hierarchy that is parent-child from the start, setting each combined property must not throw, the caption must reach the hidden level, and after switching the mode off an added level without an owner must receive this hierarchy.

@@ -4,8 +4,11 @@
  * hierarchy list. Construction makes sure there is at least one level, then builds each
  * LevelViewModel from a model level by matching the level's field name against the database's
  * fields. Dropping fields or levels onto the hierarchy adds or moves levels. The HierarchyAndLevel
- * properties edit the hierarchy together with its first level. Turning on parent-child mode hides
- * the Levels list and opens a dialog for the parent-child definition.
+ * properties edit the hierarchy together with its first level. The first level is observed, so
+ * these properties are announced again when another level becomes the first one or when the first
+ * level is changed directly. Turning on parent-child mode hides the Levels list and opens a dialog
+ * for the parent-child definition. While the list is hidden, only the caption can be edited through
+ * the HierarchyAndLevel properties.
  */
 using System;
 using System.Linq;
@@ -14,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using TalmeVio.Collections;
 
 using PD = TalmeVio.Data.PivotDefinition;
@@ -30,6 +34,14 @@
         SyncedObservableCollection<PD.Level, LevelViewModel> _levels;
         PD.Hierarchy _hier;
         DimensionViewModel _dim;
+
+        // The level whose property changes are currently observed. It is the first item of _levels,
+        // also while parent-child mode hides the list, or null when there are no levels.
+        LevelViewModel _firstLevel;
+
+        // True while a HierarchyAndLevel setter writes to the first level. The setter announces the
+        // result itself, so the level's own notifications are not forwarded in the meantime.
+        bool _editingVisibleLevel;
 
         public HierarchyViewModel()
             : this(ServiceProvider.Current.GetInstance<ApplicationContext>(), null, new PD.Hierarchy())
@@ -106,22 +118,24 @@
             set
             {
                 // The handler is moved from the old collection to the new one, so only the current
-                // collection reports added items here.
-                if (Levels != value)
-                {
-                    if (Levels != null)
-                        Levels.CollectionChanged -= Levels_CollectionChanged;
+                // collection reports changes here. This works on the field, because the property
+                // reads null in parent-child mode and the handler would then never be attached.
+                if (_levels != value)
+                {
+                    if (_levels != null)
+                        _levels.CollectionChanged -= Levels_CollectionChanged;
                     _levels = value;
-                    if (Levels != null)
-                        Levels.CollectionChanged += Levels_CollectionChanged;
+                    if (_levels != null)
+                        _levels.CollectionChanged += Levels_CollectionChanged;
                     OnPropertyChanged("Levels");
+                    UpdateFirstLevel();
                 }
             }
             get
             {
                 // Returns null while the hierarchy is parent-child, so bindings and callers must
                 // handle null. The underlying collection is kept, and the levels reappear when the
-                // mode is switched off.
+                // mode is switched off. The collection stays observed in the meantime.
                 return Hierarchy.IsParentChild ? null : _levels;
             }
         }
@@ -142,6 +156,93 @@
                     }
                 }
             }
+
+            // Any change can put another level in front, so this also runs for removals and resets,
+            // which carry no new items.
+            UpdateFirstLevel();
+        }
+
+        /// <summary>
+        /// The level that the HierarchyAndLevel properties show. It is null when there are no levels
+        /// or when parent-child mode hides them.
+        /// </summary>
+        LevelViewModel VisibleFirstLevel { get { return Levels?.FirstOrDefault(); } }
+
+        /// <summary>
+        /// Moves the property subscription to the level that is now the first one, and announces the
+        /// properties that read from it. Does nothing when the first level is still the same.
+        /// </summary>
+        void UpdateFirstLevel()
+        {
+            LevelViewModel first = _levels?.FirstOrDefault();
+            if (first == _firstLevel)
+                return;
+
+            if (_firstLevel is INotifyPropertyChanged oldLevel)
+                oldLevel.PropertyChanged -= FirstLevel_PropertyChanged;
+            _firstLevel = first;
+            if (_firstLevel is INotifyPropertyChanged newLevel)
+                newLevel.PropertyChanged += FirstLevel_PropertyChanged;
+
+            NotifyFirstLevelProperties();
+        }
+
+        /// <summary>
+        /// Forwards changes made directly on the first level to the matching HierarchyAndLevel
+        /// properties. The level's caption is left out, because HierarchyAndLevelCaption reads the
+        /// hierarchy's caption.
+        /// </summary>
+        private void FirstLevel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_editingVisibleLevel)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case "Calculation":
+                    OnPropertyChanged("HierarchyAndLevelCalculation");
+                    break;
+                case "CanHaveCalculation":
+                    OnPropertyChanged("HierarchyAndLevelCanHaveCalculation");
+                    break;
+                // A new field may also reset the calculation. A null or empty name stands for all
+                // properties of the level.
+                case "Field":
+                case null:
+                case "":
+                    NotifyFirstLevelProperties();
+                    break;
+            }
+        }
+
+        void NotifyFirstLevelProperties()
+        {
+            OnPropertyChanged("HierarchyAndLevelField");
+            OnPropertyChanged("HierarchyAndLevelCalculation");
+            OnPropertyChanged("HierarchyAndLevelCanHaveCalculation");
+        }
+
+        /// <summary>
+        /// Applies a change to the visible first level and announces the dependent properties once.
+        /// Without a visible level the change is dropped, and the announcement makes bound controls
+        /// return to the value that is really in effect.
+        /// </summary>
+        void EditVisibleLevel(Action<LevelViewModel> change)
+        {
+            LevelViewModel level = VisibleFirstLevel;
+            if (level != null)
+            {
+                _editingVisibleLevel = true;
+                try
+                {
+                    change(level);
+                }
+                finally
+                {
+                    _editingVisibleLevel = false;
+                }
+            }
+            NotifyFirstLevelProperties();
         }
 
         public PD.Hierarchy Hierarchy
@@ -204,6 +305,8 @@
                     // hierarchy share one caption.
                     Dimension.Caption = value;
                     OnPropertyChanged("Caption");
+                    // Reads the same hierarchy caption.
+                    OnPropertyChanged("HierarchyAndLevelCaption");
                 }
             }
             get { return Hierarchy?.Caption; }
@@ -227,15 +330,18 @@
             set
             {
                 // Compares against Caption, which returns the same value as this property's
-                // getter. The new caption is then copied to the first level.
+                // getter. The new caption is then copied to the first level, even while parent-child
+                // mode hides it, so that the level has the right caption when it reappears.
                 if (Caption != value)
                 {
                     Hierarchy.Caption = value;
-                    if (Levels.Count > 0)
+                    LevelViewModel first = _levels?.FirstOrDefault();
+                    if (first != null)
                     {
-                        Levels[0].Caption = Hierarchy.Caption;
+                        first.Caption = Hierarchy.Caption;
                     }
                     OnPropertyChanged("HierarchyAndLevelCaption");
+                    OnPropertyChanged("Caption");
                 }
             }
             get { return Hierarchy.Caption; }
@@ -248,18 +354,13 @@
             {
                 if (HierarchyAndLevelField != value)
                 {
-                    if (Levels.Count > 0)
-                    {
-                        // Assigning the level's Field also stores the field name on the model
-                        // level and may reset its calculation. That is why the
-                        // calculation-availability notification follows.
-                        Levels[0].Field = value;
-                    }
-                    OnPropertyChanged("HierarchyAndLevelField");
-                    OnPropertyChanged("HierarchyAndLevelCanHaveCalculation");
-                }
-            }
-            get { return Levels?.FirstOrDefault()?.Field; }
+                    // Assigning the level's Field also stores the field name on the model level and
+                    // may reset its calculation. That is why the calculation and its availability
+                    // are announced together with the field.
+                    EditVisibleLevel(lvl => lvl.Field = value);
+                }
+            }
+            get { return VisibleFirstLevel?.Field; }
         }
 
         public CalculationTypes HierarchyAndLevelCalculation
@@ -268,15 +369,11 @@
             {
                 if (HierarchyAndLevelCalculation != value)
                 {
-                    if (Levels.Count > 0)
-                    {
-                        Levels[0].Calculation = value;
-                    }
-                    OnPropertyChanged("HierarchyAndLevelCalculation");
+                    EditVisibleLevel(lvl => lvl.Calculation = value);
                 }
             }
             // Falls back to None when there are no levels or the hierarchy is parent-child.
-            get { return Levels?.FirstOrDefault()?.Calculation ?? CalculationTypes.None; }
+            get { return VisibleFirstLevel?.Calculation ?? CalculationTypes.None; }
         }
 
         public override bool CanHaveParentChildSetup
@@ -319,6 +416,6 @@
         /// <summary>
         /// True only when a first level exists and reports that it can take a calculation.
         /// </summary>
-        public bool HierarchyAndLevelCanHaveCalculation { get { return Levels?.FirstOrDefault()?.CanHaveCalculation == true; } }
+        public bool HierarchyAndLevelCanHaveCalculation { get { return VisibleFirstLevel?.CanHaveCalculation == true; } }
     }
 }
